Recorder requests that reach the host before its controls are bound to an assigner scope are not handled properly. One made while the recorder is still being constructed fails on a null control, and one made between construction and LoadInScope goes to a control that has no assigner key yet. Such requests should not fail or go astray. Until the controls are bound, the host should keep the most recent rehearse-mode request and the most recent recorder-number request, then deliver each once when LoadInScope has bound them, number first. Requests made after binding must behave as they do today.

The host passes recorder requests straight to its two controls, whatever state those controls are in. RequestSetRehearseModeState executes ActualOnCommand on rehearseModeControl or calls SendOff, and RequestSetRecorderNumber forwards the number to its control in the same way. Neither method asks whether the control exists yet, or whether it has been bound to an assigner key. Both questions matter, because the host passes through two early phases in which the answer is no.

The first phase is the recorder's own construction. The constructor comment already states that the recorder is built with this host while both control fields are still null. If the recorder calls RequestSetRehearseModeState(true) at that point, the present code evaluates rehearseModeControl.ActualOnCommand on a null reference and throws a NullReferenceException, which aborts construction of the whole host. The comment documents the trap, but nothing in the request path deals with it.

The second phase lies between the end of the constructor and LoadInScope. The controls exist by then, but they receive the keys RehearseModeState and RecorderNumber only inside BuildAssignerControls. A request in this phase is sent to a control that is not connected to anything. What the control does with it is its own business, but probably the request has no effect on the device, and the host has no record that it was ever made.

The underlying cause is the same in both phases: the host knows when its controls become usable, but it does not use that knowledge. LoadInScope is the one place where binding happens, so it is the natural place to mark the change and to deliver what arrived too early. I therefore add a controlsBound flag that LoadInScope sets after BuildAssignerControls returns, and the two request methods choose between sending and holding on that basis.

One alternative is to build both controls before the recorder, so that the fields are no longer null when its constructor runs. Done by reordering the arguments, that would change the order in which the children are passed to AddChildren, which may affect how the container treats them. It would also solve only the first phase, since the controls would still be unbound until LoadInScope. Testing the control fields for null has the same limit. A flag that means bound covers both phases with a single condition.

Another alternative is a queue that replays every early request in order. I prefer to keep only the latest of each kind. These requests set a state or a number; they are not increments, so an earlier value has no meaning once a later one has replaced it. Replaying them all would make the device step through states that nobody wants any more. Two nullable fields, heldRehearseModeState and heldRecorderNumber, express this directly, and null means that nothing is held. The nullable type matters here, because false and 0 are both legitimate requests and must not be mistaken for the absence of one.

Take an example in which the host is constructed, then receives the numbers 2 and 5 and a rehearse state of true, and only then has LoadInScope called. Today 2 and 5 each go to the unbound number control, the on-command is executed on the unbound switch, and LoadInScope does nothing beyond the binding. With the change, heldRecorderNumber is first 2 and then 5, and heldRehearseModeState is true. Once the controls are bound, the number control receives a single request for 5, and then the on-command is executed once.

For the opposite case, suppose the recorder requests false from inside its own constructor. Today the else branch calls SendOff on a null field and throws. With the change, controlsBound is still false at that moment, so false is stored and construction continues. None of the new fields has an initialiser, and the constructor does not reset them, so the stored value survives until LoadInScope. There HasValue is true, and SendOff is called on the bound control.

Keeping one slot per kind loses the relative order of a number request and a rehearse-mode request, so delivery needs a fixed order. I send the number first and the rehearse mode second, which is also the order in which the constructor fills the recorder. It seems the safer order as well: if the rehearse state depends on which recorder is selected, it is applied after the requested selection has been sent. The helper's comment states the order, so that nobody has to infer it from the code.

SendHeldRequests copies both values into locals and clears the fields before it sends anything. A second LoadInScope therefore finds nothing to deliver and does not repeat an old request. The flag is set before delivery, so if sending a number causes the recorder to make a new request, that request goes directly to the control. If BuildAssignerControls throws on the first call, neither the flag nor the held values change, and a later successful call can still deliver them. On a second LoadInScope the flag is already true, so requests made during rebinding are forwarded at once, as they are today.

The recorder is not told about a held value. The comment in the number path says that the recorder sees a new number only when the control raises RealAsIntValueChanged, and that remains the rule, so it does not show a number the control has not reported. One thing still has to be checked: whether the recorder makes a request of its own merely because it is being filled with a control's value. If it does, that echo would now be held and sent after binding, possibly over the device's real state. I expect that display updates do not trigger requests, but it deserves a look.

Tests should pin down the moment of delivery and its content. Before LoadInScope, neither control should receive anything; afterwards each should receive exactly one request carrying the latest value, with the number ahead of the rehearse mode. The values 0 and false need their own cases, because they are the ones a careless check would drop. A recorder request made during construction must not throw. A second LoadInScope must send nothing again, and a request made after binding must reach its control immediately. The file comment and the constructor comment also need to describe the holding, since the first currently says that requests are simply passed on.

@@ -4,7 +4,8 @@
  * control's change event and pushes the controls' current values into the recorder once, so the
  * recorder starts from the controls' state. After that, changes flow from the controls through the
  * two handlers into the recorder. Requests that arrive through IHostsRecorder are passed on to the
- * controls. LoadInScope binds both controls to their assigner keys.
+ * controls once LoadInScope has bound both controls to their assigner keys. Until then the latest
+ * request of each kind is held, and LoadInScope delivers it right after the binding.
  */
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
@@ -21,11 +22,20 @@
       RealAsIntAssignerControlViewModel recorderNumberControl;
       RecorderViewModel recorder;
 
+      // True once LoadInScope has bound both controls to their assigner keys.
+      bool controlsBound;
+
+      // The latest request of each kind that arrived before the binding. Null means that no
+      // request of that kind is held.
+      bool? heldRehearseModeState;
+      int? heldRecorderNumber;
+
       public DeviceInvokerReferenceToken(string name)
       {
          // Arguments are evaluated left to right, so the recorder is built with this host before
          // rehearseModeControl and recorderNumberControl are assigned, and both control fields are
-         // still null while the recorder's constructor runs.
+         // still null while the recorder's constructor runs. A request that the recorder makes at
+         // that point is held until LoadInScope, because the controls are not bound yet.
          AddChildren(
             nameViewModel = new NameViewModel(),
             Recorder = new RecorderViewModel(this, "Free Route"),
@@ -53,17 +63,42 @@
       }
 
       /// <summary>
+      /// Sends the state to the control if the controls are bound, and holds it for LoadInScope
+      /// otherwise. A later request replaces the held one.
+      /// </summary>
+      void IHostsRecorder.RequestSetRehearseModeState(bool state)
+      {
+         if (controlsBound)
+            SendRehearseModeState(state);
+         else
+            heldRehearseModeState = state;
+      }
+
+      /// <summary>
       /// The control's on-command is executed for a true state, and an off is sent for a false
       /// one.
       /// </summary>
-      void IHostsRecorder.RequestSetRehearseModeState(bool state)
+      private void SendRehearseModeState(bool state)
       {
          if (state)
             rehearseModeControl.ActualOnCommand.Execute(null);
          else
             rehearseModeControl.SendOff();
       }
+
+      /// <summary>
+      /// Sends the number to the control if the controls are bound, and holds it for LoadInScope
+      /// otherwise. A later request replaces the held one.
+      /// </summary>
       void IHostsRecorder.RequestSetRecorderNumber(int number)
+      {
+         if (controlsBound)
+            SendRecorderNumber(number);
+         else
+            heldRecorderNumber = number;
+      }
+
+      private void SendRecorderNumber(int number)
       {
          // This only forwards the number to the control. The recorder sees the new number only
          // when the control raises RealAsIntValueChanged, which OnRecorderNumberChanged handles.
@@ -80,6 +115,10 @@
          Recorder.Rehearse.Display(stateChanged.BoolLedState);
       }
 
+      /// <summary>
+      /// Binds both controls to their assigner keys and then delivers the requests that were held
+      /// until the binding.
+      /// </summary>
       public void LoadInScope(AssignerScope assignerScope)
       {
          assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>()
@@ -87,6 +126,29 @@
                 { rehearseModeControl, "RehearseModeState" },
                 { recorderNumberControl, "RecorderNumber" },
             });
+
+         controlsBound = true;
+         SendHeldRequests();
+      }
+
+      /// <summary>
+      /// Delivers the requests that arrived before the binding. The recorder number goes first and
+      /// the rehearse mode second, which is the order in which the constructor fills the recorder.
+      /// </summary>
+      private void SendHeldRequests()
+      {
+         // Both fields are cleared before anything is sent, so that a second LoadInScope does not
+         // repeat a request that has already been delivered.
+         int? recorderNumber = heldRecorderNumber;
+         bool? rehearseModeState = heldRehearseModeState;
+         heldRecorderNumber = null;
+         heldRehearseModeState = null;
+
+         if (recorderNumber.HasValue)
+            SendRecorderNumber(recorderNumber.Value);
+
+         if (rehearseModeState.HasValue)
+            SendRehearseModeState(rehearseModeState.Value);
       }
 
       public override string ToString()
